When something a game test waits for never comes, the helpers hide it. The frame wait gives up after 500 frames without a word, so a sign-in, purchase or connection notice that never arrives surfaces later as an unrelated failure. The two waits around the server stand-in have no limit, so a port that never frees or never opens hangs the whole run. A wait should be able to say what it was waiting for and fail the test with that, and the server waits should end. Waits that give no description must behave as they do now.

The trouble starts in RunFramesUntil. Its loop runs while i is below 500 and done() is false, and then the method simply returns. A wait that succeeded and a wait that ran out look the same to the caller, because nothing is returned and nothing is thrown. At 5 ms of sleep per frame, that is at least two and a half seconds spent before the test carries on as if all were well.

The helpers that rely on it then act on a state that may not exist. StartOffline calls MessageMenu.Instance.OnConfirm() straight after its wait, and if the notice never came up, Instance may still be null. StartSignedIn returns a GameApp that may not be signed in. BuyThePistol confirms a message and goes back to the main menu whether or not the Pistol is among the profile's items. In each case the first visible failure is somewhere downstream, and it says nothing about the missing event.

StartServer has the opposite fault. Both of its loops sleep 10 ms at a time on Listening() with no bound at all. If the previous server keeps the port, or the new one returns before it listens, the test never finishes. A hung run is worse than a wrong message, since it does not even tell which test is stuck.

The simplest idea is to make RunFramesUntil always fail when the 500 frames are used up. I don't want that. The method is internal and other tests probably call it directly, and some may use it as a bounded run of frames whose condition need not be met. Turning all of those into failures goes beyond what is wanted, so the failure is tied to an optional waitingFor text. A call without it keeps its quiet ending. Returning a bool is the other candidate, but it leaves every caller to remember to check it and to invent a message.

StartGame has to carry the text too, since StartOffline and StartSignedIn wait through it. It gets the same optional last parameter and hands it on with ready. Callers that pass only ready, or nothing, still compile and get the same run. With no ready there is no wait to describe, so the three-frame path ignores the text, and the summary says the text belongs to ready.

The end of the loop needs care. Today done() is asked before each of the 500 frames but not after the last one. For a silent wait that hardly matters, but for a failing one it would be wrong: a sign-in that completes during the last frame would be reported as missing. So once the frames are used up, a named wait asks once more and fails only if the answer is still no. An early success returns at once, without asking a second time. An unnamed wait asks exactly as often as before.

Take StartSignedIn with a guest who never signs in. Under the present lines, 500 frames run, UserLogin stays false, and the GameApp is returned anyway. Under the new ones the same 500 frames run and the test then fails with "Ran 500 frames waiting for the guest to sign in" followed by the panels shown at that moment. If the sign-in is seen after 40 frames, both versions stop at 40 and return the same object. I add the panel names because they tell at a glance whether the game is stuck on a notice or on the menu, and ShownPanels already provides them as a sorted array that tests compare against.

The server waits can't go through RunFramesUntil. They run no frames today, and StartServer may be called before any scene exists, so running frames there would change what the tests see. They get a small private wait of their own, which sleeps 10 ms between checks as the loops do and measures real time with a Stopwatch. Counting iterations would be misleading, because listing the machine's TCP listeners takes time of its own on top of the sleep.

The limit for the previous server can't be a plain constant. StartServer takes a seconds argument, and its summary says the server closes its client after that long, so a test that asks for 120 seconds may legitimately hold the port for most of that time. I therefore remember the seconds given to the last server started and allow that plus 10. With the default of 30 the wait ends after 40 seconds at most. After a server started with 120 it is 130. The new value is stored only after the wait for the old server is over, so the limit always belongs to the server being waited for.

For the new server to start listening I allow 30 seconds. That should be far more than opening a port needs, even on a loaded machine, and it only matters when something is broken. When the port opens after 50 ms, the method returns the thread just as it does now. One thing still has to be checked: a server that never gets a client probably stays in its accept for good. Such a leftover will now fail each later test that waits for it, once per limit, instead of hanging the first one.

The remembered seconds are static state, which is acceptable here because the port is a single shared resource as well and the tests that use it already have to take turns. A server started by some other route would not be recorded. The field starts at 30, the same as the parameter's default, so the first wait of a run has a sensible limit too.

A test of the helpers should pin down three things. A named wait on a condition that is never true fails, and the message contains the given text. The same condition without a name returns quietly after 500 frames. A named condition that turns true only during the last frame passes. The server limits are too slow to exercise in an ordinary run, so I would rely on the tests that already start the server for the successful path.

@@ -8,8 +8,9 @@
 /// <summary>The scenes the game tests start from (the first scene, a level from the menu, level 101) and their small helpers.</summary>
 internal static class LevelScene
 {
-	/// <summary>The first scene (the game and the menu), run until ready or, by default, for three frames.</summary>
-	internal static GameApp StartGame(System.Func<bool> ready = null)
+	/// <summary>The first scene (the game and the menu), run until ready or, by default, for three frames.
+	/// waitingFor says what ready stands for: given, the test fails with it if ready never comes.</summary>
+	internal static GameApp StartGame(System.Func<bool> ready = null, string waitingFor = null)
 	{
 		EngineHost.Reset();
 		Object.Instantiate(Resources.Load("GameApp"));
@@ -20,7 +21,7 @@
 		}
 		else
 		{
-			RunFramesUntil(ready);
+			RunFramesUntil(ready, waitingFor);
 		}
 		return GameApp.Instance;
 	}
@@ -28,7 +29,7 @@
 	/// <summary>The first scene with no server: the failed connection's notice, once up, is closed as the player closes it.</summary>
 	internal static GameApp StartOffline()
 	{
-		StartGame(() => MessageMenu.Instance != null && MessageMenu.Instance.gameObject.activeSelf);
+		StartGame(() => MessageMenu.Instance != null && MessageMenu.Instance.gameObject.activeSelf, "the failed connection's notice");
 		MessageMenu.Instance.OnConfirm();
 		return GameApp.Instance;
 	}
@@ -97,21 +98,23 @@
 		return level;
 	}
 
+	/// <summary>The seconds given to the server stand-in last started: it may keep its client, and the port, that long.</summary>
+	static int lastServerSeconds = 30;
+
 	/// <summary>The server stand-in on a background thread, once it listens on port 17800; afterPrevious first waits for the previous test's server to exit.
-	/// It closes its client after the seconds given.</summary>
+	/// It closes its client after the seconds given. Both waits are bounded: the previous server has its own seconds and 10 more
+	/// to exit, the new one 30 seconds to listen; past that the test fails.</summary>
 	internal static Thread StartServer(bool afterPrevious = false, int seconds = 30)
 	{
-		while (afterPrevious && Listening())
-		{
-			Thread.Sleep(10);
-		}
+		if (afterPrevious)
+		{
+			WaitUntil(() => !Listening(), lastServerSeconds + 10, "the previous test's server to exit");
+		}
+		lastServerSeconds = seconds;
 		Thread server = new Thread(() => GameServer.Main(new[] { "17800", seconds.ToString() }));
 		server.IsBackground = true;
 		server.Start();
-		while (!Listening())
-		{
-			Thread.Sleep(10);
-		}
+		WaitUntil(() => Listening(), 30, "the server to listen on port 17800");
 		return server;
 	}
 
@@ -120,7 +123,7 @@
 	{
 		EngineHost.Reset();
 		StartServer(afterPrevious: true);
-		return StartGame(() => GameApp.Instance.UserLogin);
+		return StartGame(() => GameApp.Instance.UserLogin, "the guest to sign in");
 	}
 
 	/// <summary>The Pistol, the store's first weapon, bought from the main menu with the server stand-in; back on the main menu.</summary>
@@ -131,7 +134,7 @@
 		viewModel.Context.storeMenu.Inventory.SelectItem(0);
 		viewModel.GetMenu<StoreMenu>().OnBtnBuy();
 		viewModel.GetMenu<StoreMenu>().SendBuyItem();
-		RunFramesUntil(() => GameApp.Instance.Profile.Items.Has("Pistol"));
+		RunFramesUntil(() => GameApp.Instance.Profile.Items.Has("Pistol"), "the Pistol to be among the profile's items");
 		MessageMenu.Instance.OnConfirm();
 		viewModel.Context.storeMenu.OnBtnBack();
 	}
@@ -142,13 +145,35 @@
 		return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == 17800);
 	}
 
-	/// <summary>Frames, 5 ms apart so the network threads keep up, until done (at most 500).</summary>
-	internal static void RunFramesUntil(System.Func<bool> done)
-	{
-		for (int i = 0; i < 500 && !done(); i++)
-		{
+	/// <summary>Frames, 5 ms apart so the network threads keep up, until done (at most 500).
+	/// With waitingFor, what the wait is for, the test fails if it is still not done after the last frame, and the failure
+	/// names it and the panels then shown; without it the wait just ends.</summary>
+	internal static void RunFramesUntil(System.Func<bool> done, string waitingFor = null)
+	{
+		for (int i = 0; i < 500; i++)
+		{
+			if (done())
+			{
+				return;
+			}
 			EngineHost.RunFrame();
 			Thread.Sleep(5);
+		}
+		if (waitingFor != null)
+		{
+			// Asked once more: the last frame may have done it.
+			Assert.True(done(), "Ran 500 frames waiting for " + waitingFor + "; panels shown: " + string.Join(", ", ShownPanels()));
+		}
+	}
+
+	/// <summary>Sleeps, 10 ms at a time and with no frame run, until done; after the seconds given the test fails with what it waited for.</summary>
+	static void WaitUntil(System.Func<bool> done, int seconds, string waitingFor)
+	{
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		while (!done())
+		{
+			Assert.True(waited.Elapsed.TotalSeconds < seconds, "Waited " + seconds + " s for " + waitingFor);
+			Thread.Sleep(10);
 		}
 	}
 
